The firmware update plug-in only shows device details if the host reports a connection after the view has been shown. Show receives the current device info but ignores it, so a device that is already connected when the upgrade page opens is not displayed until the next connection change. Device or language notifications that arrive before Show throw back into the host, because there is no view yet. The plug-in should remember the latest device state and apply it to every view it creates, so the page is correct from the moment it opens.

Right now the plug-in treats the view in mf as the only place device state lives. UpdateDeviceInfo stores the incoming info in mDevInfo and then switches on devInfo.connetType. On ConnetDev it calls mf.DevUpdaInfoRefresh(mDevInfo), and on OffConnetDev it calls mf.DevOffConnet(). Show sets mCurrentLang, clears the parent Grid, builds a new CydeVoUpdate and adds it. The devInfo parameter of Show is never read, and mDevInfo is never used except to pass it straight on inside UpdateDeviceInfo.

That causes two practical gaps. First, the host hands Show the device info it has at that moment, but the fresh view never gets it. The upgrade page opens blank for a device that is already plugged in, and stays blank until the host sends another UpdateDeviceInfo. Second, the header comment says Show has to run before SetLanguage and UpdateDeviceInfo. That requirement is only a consequence of both methods dereferencing mf without checking it. A host that reports a device connection at startup, before the user ever opens the upgrade tab, gets a NullReferenceException from UpdateDeviceInfo. Neither method catches it, so it goes straight back into the host's notification path.

The plug-in already owns the state it needs: mDevInfo is a field, and both notifications pass through this class. So the fix is to make mDevInfo the record of the latest device state and to replay that record whenever a view appears. I am moving the connection switch out of UpdateDeviceInfo into a private helper. The helper does nothing while mf is null, and otherwise dispatches on mDevInfo.connetType exactly as the switch does today. UpdateDeviceInfo becomes "store, then apply". Show, after adding the new view to the Grid, calls the same helper whenever mDevInfo is set. One switch now serves both paths, so the connected and disconnected handling cannot drift apart.

The code suggests another option: build the view lazily inside UpdateDeviceInfo when mf is null. I am rejecting it because the plug-in has no Grid to put that view in until Show supplies one. Creating a CydeVoUpdate without a parent would also leave two views once Show builds its own. A third option is to wrap the notifications in try/catch the way Show does. That would only hide the lost state rather than keep it.

In Show, the devInfo parameter should count as the freshest word from the host, but only when it carries something. If the host passes null, I keep whatever UpdateDeviceInfo recorded earlier instead of discarding it. The null comparison assumes PriraVik.DevInfo is a reference type. It is dereferenced through mDevInfo and stored in a field, so it is probably a class, but that still needs checking against its definition. I assign mDevInfo before the Grid cast. If ParentForm is not a Grid, the exception is still swallowed by the existing catch and nothing is shown, but the device info is not lost for the next Show.

For SetLanguage, mf.setLang() is called with no arguments, so it probably reads the current language from shared state. Before Show there is nothing to refresh. The method now calls mf.setLang() only when a view exists, and always records mCurrentLang as before. The order stays the same when a view exists: setLang first, then the field. A view created later by Show starts from the language passed to Show, which is how Show already behaves.

I am deliberately not putting a null check on mDevInfo inside the helper. UpdateDeviceInfo with a null devInfo and an existing view should still fail as it does now, on the connetType access. Hiding that would change the behaviour for a host that sends bad data. Instead, Show calls the helper only when mDevInfo is set, because before the first device notification there is nothing to replay. The default branch of the switch still does nothing for connection types other than ConnetDev and OffConnetDev.

Here is an example where the device connects before the page opens. The host calls UpdateDeviceInfo("icx26", info) with info.connetType equal to ConnetDev while mf is still null. Today, mDevInfo is set and then mf.DevUpdaInfoRefresh throws a NullReferenceException into the host. With the new lines, mDevInfo is set, the helper sees mf is null, and it returns quietly. When the user later opens the tab, Show("icx26", grid, ..., lang, null) builds the view, keeps mDevInfo because the argument is null, and calls DevUpdaInfoRefresh(info) on the new view.

In a second example, the host passes the device directly to Show("icx26", grid, ..., lang, info) with info.connetType equal to ConnetDev, and no earlier UpdateDeviceInfo. Today the view is created and info is dropped, so the page shows no device. With the new lines, mDevInfo becomes info and the fresh view receives DevUpdaInfoRefresh(info) right away. If info says OffConnetDev instead, the new view receives DevOffConnet(). This is probably redundant for a freshly built view, but it keeps the view consistent with what the host reported.

Showing the view twice is covered by the same mechanism. The second Show clears the Grid, creates a new CydeVoUpdate and replays the stored state into it. Before, the second view started empty even though the first one had been told about the device. Any exception thrown by the view while replaying inside Show falls into Show's existing catch, so Show still never throws to the host.

Besides the three methods, two comments need updating. The file header claims Show must run before SetLanguage and UpdateDeviceInfo, which is no longer true, so it should describe the recording and replay instead. I am also adding a short summary on the mDevInfo field to say it holds the latest device info and is replayed into new views. Nothing about GetInfo, SetMSG, the constructor or the ID filtering changes, and every existing method keeps its signature.

A test should pin down four behaviours. UpdateDeviceInfo with ConnetDev before Show must not throw, and the subsequent Show must refresh the view with that same info. Show with a non-null devInfo must refresh the new view even without any prior notification. Show with a null devInfo after a connection must replay the stored info. SetLanguage before Show must not throw and must leave the language recorded.

@@ -2,9 +2,11 @@
  * Shows the firmware update view CydeVoUpdate as a plug-in inside a host-provided Grid and passes
  * device and language changes on to it. The constructor builds LangList from the gjsj module's
  * titles and tooltips and records itself in PluginInstance. GetInfo returns those names with the
- * bytes of Features, PlugVer and PlugID. Show creates the view and keeps it in mf, which
- * SetLanguage and UpdateDeviceInfo then call, so Show has to run before them. Calls with any other
- * id are ignored.
+ * bytes of Features, PlugVer and PlugID. Show creates the view and keeps it in mf. The latest
+ * device info, whether it came with Show or through UpdateDeviceInfo, is kept in mDevInfo and
+ * applied to every view that Show creates, so a device that was connected before the view existed
+ * is shown at once. SetLanguage and UpdateDeviceInfo may run before Show: they then only record
+ * the language or device info for the next view. Calls with any other id are ignored.
  */
 using DataType;
 using System;
@@ -32,6 +34,9 @@
         private List<LangType> LangList = new List<LangType>();
         private CydeVoUpdate mf;
         private LangType mCurrentLang;
+        /// <summary>
+        /// 最近一次收到的设备信息，Show 新建界面时会交给该界面。
+        /// </summary>
         private PriraVik.DevInfo mDevInfo;
         private MSGDispatchType mMSGDispatchType;
 
@@ -80,6 +85,12 @@
             {
                 if (id != PlugID) return;
                 mCurrentLang = lang;
+                // The host may pass the current device with the call; without one the view
+                // starts from the last device info that UpdateDeviceInfo delivered.
+                if (devInfo != null)
+                {
+                    mDevInfo = devInfo;
+                }
                 // A ParentForm that is not a Grid makes parentGrid null; the exception that
                 // follows is swallowed without logging and nothing is shown.
                 Grid parentGrid = ParentForm as Grid;
@@ -87,6 +98,10 @@
 
                 mf = new CydeVoUpdate();
                 parentGrid.Children.Add(mf);
+                if (mDevInfo != null)
+                {
+                    ApplyDeviceInfo();
+                }
             }
             catch (Exception)
             {
@@ -96,7 +111,12 @@
         public void SetLanguage(string id, LangType lang)
         {//设置显示语言
             if (id != PlugID) return;
-            mf.setLang();
+            // Before Show there is no view yet; the language is only recorded and the view that
+            // Show creates later starts from the language passed to Show.
+            if (mf != null)
+            {
+                mf.setLang();
+            }
             mCurrentLang = lang;
         }
 
@@ -104,8 +124,19 @@
         {//更新设备信息
             if (id != PlugID) return;
 
+            // The device info is always kept, so a view created later by Show can start from it.
             mDevInfo = devInfo;
-            switch (devInfo.connetType)//更新设备连接信息时相应通知插件
+            ApplyDeviceInfo();
+        }
+
+        /// <summary>
+        /// 把 mDevInfo 交给当前界面；还没有界面时什么也不做。
+        /// </summary>
+        private void ApplyDeviceInfo()
+        {
+            if (mf == null) return;
+
+            switch (mDevInfo.connetType)//更新设备连接信息时相应通知插件
             {
                 case ZALDANOConnetType.ConnetDev:
                     // On connection the view gets the full device info to refresh from; on
